When the source and destination selections differ in length, the connector overlay on the new circuit form ignores the extra rows. When selected rows are scrolled out of view, their lines pile up on one border point, so nobody can tell how many are hidden. Make both visible whenever both grids have a selection: mark visible selected rows with no partner, state how many are unpaired and on which side, and show how many selected rows are hidden above or below each grid. Rows hidden below the source grid should meet that grid's own bottom border. Pairing, line styles and the existing caption stay as they are.

The overlay pairs the two selections by position. SelectedIndex comes from gvFrom, SelectedIndex2 from gvTo, and minc is the shorter of the two lengths. The loop runs up to minc, and nothing after it looks at the rows beyond that. With four source rows and two destination rows selected, two lines appear and the other two source rows leave no trace in the drawing.

That silence matters because the picture is how an operator checks which output goes to which input before adding a jumper. One extra or missing row in a long selection is easy to overlook, and the drawing looks complete either way. The commands that act on the selection probably pair rows in a similar fashion, which still has to be checked, but the overlay can state the mismatch whatever they do.

The second gap concerns scrolling. When GetGridRowInfo returns null, the point is pinned to the top edge if the row index is below TopRowIndex, and to the bottom edge otherwise. Every row hidden on the same side therefore gets exactly the same point. Five hidden rows produce five stubs drawn over each other, which look like one stub, and nothing says that the row lies outside the view.

Some numbers make this concrete. Say pfrom is (10, 100), the source grid is 300 wide, splitLeft is 5 wide, the padding adds 4, the caption is 20 high and the column header 22. With TopRowIndex at 10 and rows 2, 3 and 12 selected, where row 12 is visible, the present lines place rows 2 and 3 both at (319, 142). With three destination rows selected, three lines are drawn, two of them leaving from the same spot.

Under the new lines those two rows still start at (319, 142), so the connectors keep their shape. Each anchor now also remembers that its row is hidden above, and the marker code turns that into one small arrow with the number 2. Its tip is at y 145, its base at y 151, its centre at x 326, and the number starts at y 152. The arrow points up, towards the hidden rows.

While working out these anchors I notice an inconsistency in the present loop. For a source row hidden below, the Y value is pto.Y plus the height of gfrom, so the source grid's bottom edge is measured from the destination grid's offset. If both items share the same vertical offset, nobody sees it. If pfrom.Y is 120, pto.Y is 100, the grid is 200 high and the caption 20, the line starts at 320 although the source grid's bottom is at 340. A marker placed there would float above the border, so both sides should use their own offset.

The anchor arithmetic appears four times in the loop, once for each edge and side, and that repetition is how the wrong offset can hide. I want one routine that takes the view info, the selected rows, the top row index, a fixed X and the vertical offset, and returns an anchor for each row. It has to cover the whole selection and not just the first minc rows, because both the unpaired stubs and the hidden counts depend on the rest.

An anchor is a point plus a three-way state: visible, hidden above or hidden below. I could call GetGridRowInfo again at drawing time instead of storing the state, but that would repeat the TopRowIndex comparison in a second place and let the two disagree. Comparing coordinates with the edge is no better, because a visible row could in principle land on the same height. Keeping the state next to the point avoids both problems.

For a visible row without a partner I draw a grey stub ending in an open ring. It has to be distinguishable from red, blue and purple connectors and must not suggest a destination. The stub and ring together fit into the existing 15 pixel side width. From x 319 the line runs to 328 and the ring covers 328 to 334. On the destination side the same routine runs in the other direction, so from x 595 the line goes to 586 and the ring covers 580 to 586.

A hidden row without a partner gets no stub. Its point coincides with the pinned end of any paired row hidden on the same side, and a ring there would make a valid connector look unpaired. Such a row is still counted twice over: in the arrow's number, which covers all selected rows hidden at that border, and in the text under the caption. I draw the grey stubs before the connectors, so a real line always stays on top.

The text goes on its own line beneath the existing caption. Four source rows against two destination rows give "2 source rows not paired", and two source rows against three destination rows give "1 destination row not paired". Equal selections give no extra text. I prefer this to appending the count to the caption, because the caption is either "Add Jumper" or the cable number, and that should remain readable on its own. Drawing the caption once with a chosen brush also removes the duplicated DrawString call while keeping red for the backbone case and blue otherwise.

I leave the two early returns for an empty selection alone. With nothing selected on one side, every row on the other would count as unpaired, and the overlay would fill with rings while the operator is still making the first selection. The paint handler also enables the jumper controls when there is no cable, and drawing past those returns would enable them earlier than today. The new marks therefore appear only when both grids have at least one selected row.

The bars and curves keep working from lp, which still holds only pairs, so neither the bundled shape nor its midpoint shifts because of unpaired rows. The one geometric difference is the corrected bottom edge on the source side. The plugin creates this form with a workspace and a lock table, and a test looks the type up by its full name; neither is affected, since everything I add is private to the form. The markers follow scrolling only if the overlay repaints when a grid scrolls, which the pinned lines probably already rely on.

A test should pin the anchor and text rules before any pixels. Equal counts should give no unpaired text, one extra row the singular wording and several extra rows the plural. A row above TopRowIndex with no row info should be hidden above at the header edge, and one past the view hidden below at its own grid's bottom. Painting onto a bitmap can then confirm that a visible extra row gets a grey ring while a hidden one changes only the counts.

@@ -1,6 +1,8 @@
 /*
  * Draws a connector overlay that links each selected row of the source grid to the matching
- * selected row of the destination grid. The same form also fills its lookup lists, runs the
+ * selected row of the destination grid. Selected rows without a partner get an open grey stub,
+ * and selected rows scrolled out of view are counted beside an arrow at the grid border.
+ * The same form also fills its lookup lists, runs the
  * automatic circuit search through cf and lists the routes it finds, and rebinds the outputs and
  * inputs grids when a source or destination system is picked. The overlay's color and shape depend
  * on CurrentCable: with no cable it draws one dashed jumper curve per pair, and for other cables
@@ -29,10 +31,62 @@
     public partial class frmNewCircuit : XtraForm, IGlobalDrawingSettingsChanged {
 
         /// <summary>
+        /// Tells whether a selected row is on screen, and if not, past which grid border it lies.
+        /// </summary>
+        private enum OverlayRowState {
+            Visible,
+            HiddenAbove,
+            HiddenBelow
+        }
+
+        /// <summary>
+        /// The point beside a grid where the connector of one selected row begins or ends.
+        /// </summary>
+        private class OverlayAnchor {
+            public readonly Point Location;
+            public readonly OverlayRowState State;
+
+            public OverlayAnchor(Point location, OverlayRowState state) {
+                Location = location;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Returns one anchor per selected row, in selection order. All anchors of a grid share
+        /// the same x. gridY is the offset of the grid's layout item and captionHeight the height
+        /// of that item's caption.
+        /// </summary>
+        private static List<OverlayAnchor> GetRowAnchors(GridViewInfo info, int[] rows, int topRowIndex, int x, int gridY, int captionHeight) {
+            // The top edge sits just under the item caption and the column header, which is the
+            // top of the visible rows.
+            int topEdge = gridY + captionHeight + info.ViewRects.ColumnPanel.Height;
+            int bottomEdge = gridY + captionHeight + info.Bounds.Height;
+
+            List<OverlayAnchor> anchors = new List<OverlayAnchor>();
+            foreach (int row in rows) {
+                GridRowInfo rowInfo = info.GetGridRowInfo(row);
+                if (rowInfo != null) {
+                    // Anchors at the vertical middle of the row. For example, Top 40, Height 20
+                    // and gridY 100 give y = 150.
+                    Rectangle rect = rowInfo.Bounds;
+                    anchors.Add(new OverlayAnchor(new Point(x, rect.Top + gridY + rect.Height / 2), OverlayRowState.Visible));
+                } else if (row < topRowIndex) {
+                    anchors.Add(new OverlayAnchor(new Point(x, topEdge), OverlayRowState.HiddenAbove));
+                } else {
+                    anchors.Add(new OverlayAnchor(new Point(x, bottomEdge), OverlayRowState.HiddenBelow));
+                }
+            }
+            return anchors;
+        }
+
+        /// <summary>
         /// Rows are paired by position in the two selection lists, and each pair becomes one
         /// LinePoints. A row that GetGridRowInfo cannot place on screen is pinned to the top edge
         /// if it lies above TopRowIndex and to the bottom edge otherwise, so lines to scrolled-off
-        /// rows still end at the nearer grid border.
+        /// rows still end at the nearer grid border. An arrow there shows how many selected rows
+        /// are hidden on that side. Selected rows beyond the shorter list are marked as unpaired
+        /// and counted under the caption.
         /// </summary>
         private void graphicalOverlay1_Paint(object sender, PaintEventArgs e) {
             Point pfrom = ItemForGridFrom.ViewInfo.Offset;
@@ -48,56 +102,28 @@
             bool IsBackbone = false;
 
             int[] SelectedIndex = gvFrom.GetSelectedRows();
-            // With no selection on either side nothing is paired, so nothing is drawn.
+            // With no selection on either side nothing is paired, so nothing is drawn. Unpaired
+            // rows are marked only once both grids have a selection.
             if (SelectedIndex.Length == 0) return;
             int[] SelectedIndex2 = gvTo.GetSelectedRows();
             if (SelectedIndex2.Length == 0) return;
 
             // minc is the shorter selection count, so extra rows in the longer list get no line.
             // For example, 3 source rows and 2 destination rows give two lines: SelectedIndex[0]
-            // to SelectedIndex2[0] and SelectedIndex[1] to SelectedIndex2[1].
-            int minc = -1;
-            if (SelectedIndex.Length <= SelectedIndex2.Length) {
-                minc = SelectedIndex.Length;
-            } else {
-                minc = SelectedIndex2.Length;
-            }
-
-            for (int i = 0; i <= minc - 1; i++) {
-                LinePoints llp = new LinePoints();
-
-                GridRowInfo fromrow = gfrom.GetGridRowInfo(SelectedIndex[i]);
-                if (fromrow == null) {
-                    if (SelectedIndex[i] < gvFrom.TopRowIndex) {
-                        // X is the right edge of the source grid plus the splitter and padding. Y
-                        // sits just under the item caption and the column header, which is the top
-                        // of the visible rows.
-                        llp.StartPoint = new Point(pfrom.X + gfrom.Bounds.Width + splitLeft.Width + ItemForGridFrom.Padding.Width, pfrom.Y + ItemForGridFrom.TextSize.Height + gfrom.ViewRects.ColumnPanel.Height);
-                    } else {
-                        llp.StartPoint = new Point(pfrom.X + gfrom.Bounds.Width + splitLeft.Width + ItemForGridFrom.Padding.Width, pto.Y + gfrom.Bounds.Height + ItemForGridFrom.TextSize.Height);
-                    }
-                } else {
-                    Rectangle fromrect = fromrow.Bounds;
-                    // Anchors at the vertical middle of the row. For example, Top 40, Height 20
-                    // and pfrom.Y 100 give y = 150.
-                    llp.StartPoint = new Point(pfrom.X + gfrom.Bounds.Width + splitLeft.Width + ItemForGridFrom.Padding.Width, fromrect.Top + pfrom.Y + fromrect.Height / 2);
-                }
-
-                GridRowInfo torow = gto.GetGridRowInfo(SelectedIndex2[i]);
-                if (torow == null) {
-                    if (SelectedIndex2[i] < gvTo.TopRowIndex) {
-                        // Lines end left of the destination grid by the splitter width, which
-                        // mirrors the start point beside the source grid.
-                        llp.EndPoint = new Point(pto.X - splitRight.Width, pto.Y + ItemForGridTo.TextSize.Height + gto.ViewRects.ColumnPanel.Height);
-                    } else {
-                        llp.EndPoint = new Point(pto.X - splitRight.Width, pto.Y + gto.Bounds.Height + ItemForGridTo.TextSize.Height);
-                    }
-                } else {
-                    Rectangle torect = torow.Bounds;
-                    llp.EndPoint = new Point(pto.X - splitRight.Width, torect.Top + pto.Y + torect.Height / 2);
-                }
-
-                lp.Add(llp);
+            // to SelectedIndex2[0] and SelectedIndex[1] to SelectedIndex2[1]. The third source row
+            // is marked as unpaired further down.
+            int minc = Math.Min(SelectedIndex.Length, SelectedIndex2.Length);
+
+            // Lines start at the right edge of the source grid plus the splitter and padding, and
+            // end left of the destination grid by the splitter width.
+            int startX = pfrom.X + gfrom.Bounds.Width + splitLeft.Width + ItemForGridFrom.Padding.Width;
+            int endX = pto.X - splitRight.Width;
+
+            List<OverlayAnchor> fromAnchors = GetRowAnchors(gfrom, SelectedIndex, gvFrom.TopRowIndex, startX, pfrom.Y, ItemForGridFrom.TextSize.Height);
+            List<OverlayAnchor> toAnchors = GetRowAnchors(gto, SelectedIndex2, gvTo.TopRowIndex, endX, pto.Y, ItemForGridTo.TextSize.Height);
+
+            for (int i = 0; i < minc; i++) {
+                lp.Add(new LinePoints(fromAnchors[i].Location, toAnchors[i].Location));
             }
 
             Pen pen = new Pen(Color.Blue, 1);
@@ -145,7 +171,7 @@
             // was created.
             pen.Width = 1.5F;
             // Each line gets a straight stub of this many pixels at both ends before any curve
-            // starts.
+            // starts. Unpaired stubs and the arrows for hidden rows are fitted to the same width.
             int side = 15;
 
             if (lp.Count < 1) return;
@@ -160,6 +186,11 @@
             // z joins the bars' MidPoint values. It is the path of the bundled curve and the
             // anchor for the caption in both modes.
             LinePoints z = new LinePoints(leftmostQP.MidPoint, rightmostQP.MidPoint);
+
+            // Unpaired stubs go first, so that the real connectors are always drawn over them. At
+            // most one of the two calls finds rows beyond minc.
+            DrawUnpairedStubs(e.Graphics, fromAnchors, minc, 1, side);
+            DrawUnpairedStubs(e.Graphics, toAnchors, minc, -1, side);
 
             // Bars are drawn only in bundle mode, since jumpers are drawn as separate curves.
             if (!IsJumper) {
@@ -222,16 +253,92 @@
                 // Half the measured text width is subtracted so the caption is centered on z's
                 // midpoint, e.g. width 60 at x 300 starts the text at 270.
                 Size mysizeopsis = TextRenderer.MeasureText(captiontext, myFont);
-                if (IsBackbone) {
-                    e.Graphics.DrawString(captiontext, myFont, Brushes.Red, ps.MidPoint.X - (mysizeopsis.Width / 2), ps.MidPoint.Y);
-                } else {
-                    e.Graphics.DrawString(captiontext, myFont, Brushes.Blue, ps.MidPoint.X - (mysizeopsis.Width / 2), ps.MidPoint.Y);
-                }
+                Brush captionBrush = IsBackbone ? Brushes.Red : Brushes.Blue;
+                e.Graphics.DrawString(captiontext, myFont, captionBrush, ps.MidPoint.X - (mysizeopsis.Width / 2), ps.MidPoint.Y);
+
+                // The unpaired count goes on its own line, centered under the caption.
+                String unpairedtext = GetUnpairedText(SelectedIndex.Length, SelectedIndex2.Length);
+                if (unpairedtext != null) {
+                    Size unpairedsize = TextRenderer.MeasureText(unpairedtext, myFont);
+                    e.Graphics.DrawString(unpairedtext, myFont, Brushes.Gray, ps.MidPoint.X - (unpairedsize.Width / 2), ps.MidPoint.Y + mysizeopsis.Height);
+                }
+
+                DrawHiddenRowMarker(e.Graphics, fromAnchors, OverlayRowState.HiddenAbove, 1, side, pen.Color, myFont);
+                DrawHiddenRowMarker(e.Graphics, fromAnchors, OverlayRowState.HiddenBelow, 1, side, pen.Color, myFont);
+                DrawHiddenRowMarker(e.Graphics, toAnchors, OverlayRowState.HiddenAbove, -1, side, pen.Color, myFont);
+                DrawHiddenRowMarker(e.Graphics, toAnchors, OverlayRowState.HiddenBelow, -1, side, pen.Color, myFont);
 
                 // The pen is disposed here and the font by the using block. An early return above
                 // exits before the pen is disposed.
                 pen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws a grey stub with an open ring at its end for each visible row from firstUnpaired
+        /// on. direction is 1 for stubs that run right from the source grid and -1 for stubs that
+        /// run left from the destination grid. Hidden rows get no stub, because their anchor may
+        /// coincide with the end of a real connector.
+        /// </summary>
+        private static void DrawUnpairedStubs(Graphics g, List<OverlayAnchor> anchors, int firstUnpaired, int direction, int length) {
+            const int ring = 6;
+
+            using (Pen stubPen = new Pen(Color.Gray, 1.5F)) {
+                for (int i = firstUnpaired; i < anchors.Count; i++) {
+                    if (anchors[i].State != OverlayRowState.Visible) continue;
+
+                    // Line and ring together take up length pixels.
+                    Point start = anchors[i].Location;
+                    int lineEnd = start.X + direction * (length - ring);
+                    int ringLeft = direction > 0 ? lineEnd : lineEnd - ring;
+
+                    g.DrawLine(stubPen, start, new Point(lineEnd, start.Y));
+                    g.DrawEllipse(stubPen, ringLeft, start.Y - ring / 2, ring, ring);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one arrow at the grid border for all selected rows in the given hidden state,
+        /// with their number next to it. Paired and unpaired rows are both counted.
+        /// </summary>
+        private static void DrawHiddenRowMarker(Graphics g, List<OverlayAnchor> anchors, OverlayRowState state, int direction, int length, Color color, Font font) {
+            List<OverlayAnchor> hidden = anchors.Where(a => a.State == state).ToList();
+            if (hidden.Count == 0) return;
+
+            // Rows hidden on the same side share one anchor point. The arrow points out of the
+            // grid, while arrow and number stay within the grid's height.
+            Point edge = hidden[0].Location;
+            int inward = state == OverlayRowState.HiddenAbove ? 1 : -1;
+            int centerX = edge.X + direction * (length / 2);
+
+            Point[] arrow = new Point[3];
+            arrow[0] = new Point(centerX, edge.Y + inward * 3);
+            arrow[1] = new Point(centerX - 4, edge.Y + inward * 9);
+            arrow[2] = new Point(centerX + 4, edge.Y + inward * 9);
+
+            String count = hidden.Count.ToString();
+            Size countsize = TextRenderer.MeasureText(count, font);
+            int countY = inward > 0 ? edge.Y + 10 : edge.Y - 10 - countsize.Height;
+
+            using (SolidBrush brush = new SolidBrush(color)) {
+                g.FillPolygon(brush, arrow);
+                g.DrawString(count, font, brush, centerX - (countsize.Width / 2), countY);
+            }
+        }
+
+        /// <summary>
+        /// Describes the surplus of the longer selection, e.g. "2 source rows not paired", or
+        /// returns null when both selections have the same length.
+        /// </summary>
+        private static String GetUnpairedText(int fromCount, int toCount) {
+            int extra = Math.Abs(fromCount - toCount);
+            if (extra == 0) return null;
+
+            return String.Format("{0} {1} {2} not paired",
+                extra,
+                fromCount > toCount ? "source" : "destination",
+                extra == 1 ? "row" : "rows");
         }
 
         /// <summary>
